The install-order service answers every request for an order's details, its approval records, its workflow log or its workflow data with NotSupportedException, and does the same for approving, rejecting or stopping a workflow. The selected company implementation has its own versions of these operations, but nobody can reach them through this class. Whoever sets up the service should be able to opt in to them. Reading must be allowed separately from acting on a workflow, so that a display-only screen does not also gain approval. Without opting in, every one of these calls must keep failing exactly as it does today.

The class is a front for whichever IPE_IOAppService implementation CreateAppService picks. Its header says the two list methods forward to that implementation while the detail and workflow members do not. The code agrees: GetDetailInfo, GetWFList, GetWorkFlowLog, LoadWorkFlowData, NewApproveAndRejectModle and StopWorkFlow each consist of a single throw of NotSupportedException. The comment inside GetDetailInfo spells out the consequence, namely that the implementation's own versions are never reached through this class.

That leaves an awkward gap. The field _IPE_IOAppService is typed as the full interface, so the six operations are already callable on it, with the same parameter and result types. A caller that wants an order's details has to bypass this class and construct a company implementation itself, which defeats the purpose stated in the header: using install-order operations without choosing an implementation.

The shortest answer would be to replace all six throws with forwarding calls. I don't want that as the default. Today every user of this class can rely on those members being closed, and two of them do more than read: their summaries describe approving and terminating a workflow. Opening them everywhere at once would turn a call that reliably fails into one that probably changes stored workflow state, in places where nobody asked for it. So forwarding has to be something the owner of the instance switches on.

One switch for all six would work, but it ties together two quite different permissions. A screen that shows an order with its approval history needs the four reading members and has no business stopping a workflow. I therefore use two boolean properties. DetailQueriesEnabled governs GetDetailInfo, GetWFList, GetWorkFlowLog and LoadWorkFlowData, and WorkflowActionsEnabled governs NewApproveAndRejectModle and StopWorkFlow. Neither implies the other; a host that wants everything sets both, and that choice is then plain in its setup code.

I put the properties on this class and leave the interface alone. Adding members to IPE_IOAppService would force every implementation to carry a setting that only makes sense for the front. The cost is that code holding the object only through the interface cannot change the setting. I consider that right, since the decision belongs to whoever creates the object, and a consumer handed the interface should not be able to grant itself approval.

Each of the six members starts with a check of its property and throws the same parameterless NotSupportedException when it is false. When it is true, the member passes its argument to the same-named method on _IPE_IOAppService and returns the result untouched. I keep the check inline instead of hiding it behind a shared helper: it is one condition, there are two different properties to test, and whoever reads StopWorkFlow should see at once what opens it.

Take a freshly created instance with neither property set and a call to GetDetailInfo with some request dto. The present code throws NotSupportedException, and the new code does too, because DetailQueriesEnabled is false and the throw comes before the field is touched. Now set DetailQueriesEnabled to true and run CreateAppService first. The present code has no such setting and can only throw, whereas the new code hands that dto to the implementation's GetDetailInfo and returns whatever OGetDetailInfoDto comes back.

With that same instance, StopWorkFlow still throws NotSupportedException, since WorkflowActionsEnabled is still false. Only when that second property is true does the IStopWFDto reach the implementation. This is the pairing I care about most, because a slip that tests the wrong property in NewApproveAndRejectModle or StopWorkFlow would compile cleanly and quietly give a read-only screen the power to approve.

Order of setup matters in one respect. The properties are consulted on each call and CreateAppService does not look at them, so they can be set before or after it. The implementation, however, is still assigned only in CreateAppService. If someone opts in and calls a member without running it, the field is null and a NullReferenceException results. That is the behaviour already documented on the field for any forwarding call made too early, so the newly opened members simply follow the existing rule, and I add no special case for it.

Opting in promises only that the call arrives. Whether a particular company implementation does something useful in all six members still has to be checked before a host turns a property on; one of them may well throw an exception of its own. This class should let that exception through unchanged, because wrapping it would hide which layer refused. Any check on who may approve likewise remains wherever it probably lives already, in the implementation or behind it. The properties decide whether a call is forwarded, and they are no substitute for authorisation.

Several comments have to move with the code. The header's claim that the detail and workflow members throw without forwarding becomes false, so it should describe the two properties and say that both are off by default. The remark inside GetDetailInfo that the implementation's versions are never reached must go as well. Each of the six members also gets an exception entry naming the property that closes it, so that someone who meets NotSupportedException can find the remedy from the documentation of the method that was called.

Tests should pin the defaults first: on a new instance all six members throw NotSupportedException, even when CreateAppService has not run. Next come the two properties taken separately, with the four reading members passing their check under DetailQueriesEnabled alone while the other two stay closed, and the reverse under WorkflowActionsEnabled. The uncreated instance is handy here, because a NullReferenceException in place of NotSupportedException shows that the check was passed without needing a live implementation. A final test with a working implementation should confirm that the argument and the result travel through unaltered.

@@ -1,8 +1,10 @@
 /*
  * Lets callers use install-order operations without choosing an implementation. CreateAppService
  * picks a company-specific IPE_IOAppService based on the inherited CompanyID. The two list methods
- * forward to that implementation, and the detail and workflow members throw NotSupportedException
- * directly without forwarding. CreateAppService must run before any forwarding call, because
+ * forward to that implementation. The detail and workflow members throw NotSupportedException
+ * unless the owner of the instance opts in: DetailQueriesEnabled opens the four members that read
+ * an order and its workflow, and WorkflowActionsEnabled opens the two that approve, reject or stop
+ * a workflow. Both are off by default. CreateAppService must run before any forwarding call, because
  * _IPE_IOAppService is set only there.
  */
 using System;
@@ -25,6 +27,20 @@
         /// runs, and a forwarding call made before then throws NullReferenceException.
         /// </summary>
         private IPE_IOAppService _IPE_IOAppService;
+
+        /// <summary>
+        /// Lets GetDetailInfo, GetWFList, GetWorkFlowLog and LoadWorkFlowData reach the
+        /// implementation. While it is false, the default, they throw NotSupportedException.
+        /// It is read on every call, so it may be set before or after CreateAppService.
+        /// </summary>
+        public bool DetailQueriesEnabled { get; set; }
+
+        /// <summary>
+        /// Lets NewApproveAndRejectModle and StopWorkFlow reach the implementation. While it is
+        /// false, the default, they throw NotSupportedException. It is separate from
+        /// DetailQueriesEnabled so that a caller that only displays orders cannot act on a workflow.
+        /// </summary>
+        public bool WorkflowActionsEnabled { get; set; }
 
         public override void CreateAppService()
         {
@@ -54,46 +70,76 @@
         /// <summary>
         /// 获取安装工单详情
         /// </summary>
+        /// <exception cref="NotSupportedException">DetailQueriesEnabled is false.</exception>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            // These members throw here instead of forwarding, so the implementation's own versions
-            // are never reached through this class.
-            throw new NotSupportedException();
+            // The detail and workflow members check their switch before touching the implementation,
+            // so a closed member throws the same way whether or not CreateAppService has run.
+            if (!DetailQueriesEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
         /// <summary>
         /// 获取工作流审核记录
         /// </summary>
+        /// <exception cref="NotSupportedException">DetailQueriesEnabled is false.</exception>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            throw new NotSupportedException();
+            if (!DetailQueriesEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.GetWFList(_IGetWFListDto);
         }
         /// <summary>
         /// 获取工作流日志
         /// </summary>
+        /// <exception cref="NotSupportedException">DetailQueriesEnabled is false.</exception>
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            throw new NotSupportedException();
+            if (!DetailQueriesEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
         /// <summary>
         /// 获取工作流数据
         /// </summary>
+        /// <exception cref="NotSupportedException">DetailQueriesEnabled is false.</exception>
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            throw new NotSupportedException();
+            if (!DetailQueriesEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
         /// <summary>
         /// 审核工作流
         /// </summary>
+        /// <exception cref="NotSupportedException">WorkflowActionsEnabled is false.</exception>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            throw new NotSupportedException();
+            if (!WorkflowActionsEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.NewApproveAndRejectModle(_IApproveDto);
         }
         /// <summary>
         /// 终止工作流
         /// </summary>
+        /// <exception cref="NotSupportedException">WorkflowActionsEnabled is false.</exception>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            throw new NotSupportedException();
+            if (!WorkflowActionsEnabled)
+            {
+                throw new NotSupportedException();
+            }
+            return _IPE_IOAppService.StopWorkFlow(_IStopWFDto);
         }
 
         /// <summary>
